The test helpers can only wait a fixed number of seconds. Tests guess how long a scene change, a panel or a saved score takes, for example "2.1 seconds before the level complete panel". If the game takes longer, the next lookup fails with a bare null reference that says nothing about what was missing. If it takes less, the test idles for no reason. The helpers should be able to wait until something is true: a scene is active, an object appears, a text reads a value or a pref is stored. The wait should have a cap, and on timeout the failure should name what never came.

The helpers drive the engine stand-in in fixed slices. `Wait(float seconds)` hands its argument straight to `EngineHost.Run`. `Win` runs a hard 2.1 seconds after the last hit, and `Click` and `Key` each run two frames. Every scenario therefore bakes a guess about the game's timing into the test. When the guess is too short, the next call fails far from the cause. `Text(name)` does `Find(name).GetComponent<Text>()`, and `Find` returns whatever `GameObject.Find` returns, which is null for an object that is not there yet. The failure is then a null reference inside a helper, not a message about what the test expected.

What is missing is a wait on a condition. It should run the engine a frame at a time until a predicate holds, stop at a limit so a broken scene cannot hang the suite, and fail through xunit with a message that says what it was waiting for. `Click` already does this last part: `Assert.True(Player.Click(name), "no active button " + name)` names the missing button. A condition wait should read the same way.

I want one core routine and a few thin wrappers for the things tests most often wait on. The core is `Until(Func<bool> condition, string what, float limit)`. It keeps a running total `waited`, starting at zero. On each pass it checks the condition first. If the condition is false, it asserts that `waited < limit` with the message "waited " + limit + "s for " + what, then runs `EngineHost.Run(Frame)` and adds `Frame` to the total. Because the check comes before any frame runs, a condition that already holds costs nothing. `WaitForScene(4)` right after `Load(4)` returns at once with no frame advanced. Because the assert comes after a failed check, the condition gets one last look once the limit is reached, before the test fails. `Until` returns the seconds it waited. That costs nothing, and it lets a test pin how long something took instead of only whether it happened.

`Func<bool>` is in `System`, and the file imports only Unity namespaces and Xunit, so `using System;` has to go at the top. A `Predicate`-style delegate of my own would be pointless, and lambdas convert to `Func<bool>` directly.

The limit needs a default so callers rarely pass one. I am adding a public constant next to `Frame`, which already exposes `EngineHost.FrameLength`, and calling it `MaxWait` with a value of 30 seconds. That is well above anything the file already waits for; the longest is the 9 seconds in `Go` for the longest briefing. It is still short enough that a hung scene fails quickly. Each wrapper takes an optional `limit` that defaults to the constant, so a test expecting something fast can tighten the bound.

I considered making `Find` or `Text` themselves assert that the object exists. That would change the behaviour of existing helpers: some tests may rely on `Find` returning null to check that an object is gone. It also would not solve the timing problem. I also considered switching `Go` and `Win` to condition waits. That would change how much game time passes in every existing scenario, which could shift timers or scores that current tests check, and nothing asks for that. The existing helpers stay exactly as they are and the new waits are purely additive.

The wrappers are small. `WaitFor(name)` waits until `Find(name) != null` and returns the object, so a test can use it as a waiting version of `Find`. I compare against null explicitly rather than relying on the object's implicit bool, because the lambda must return `bool`. `WaitForText(name, text)` checks that the object exists before calling `Text(name)`, so an absent label keeps the loop waiting instead of throwing. Its message reads like `Score to read "100"`. `WaitForScene(scene)` compares against `LoadedScene`, which reads `SceneManager.GetActiveScene().buildIndex`. `WaitForPref(key, value)` compares `Pref(key)` to the value, for scores or unlocks that are saved a little after the panel shows. Each wrapper gets a one-line comment in the file's style saying what it waits for.

To compare behaviour: today, a test that wants the level complete panel calls `Win()` and then reads `Text(...)` from the panel. If the panel came up at 2.5 seconds, the read hits a null object and the test dies with a null reference. With the new helper, `WaitForText` after `Win()` keeps stepping frames from 2.1 seconds on, sees the label appear, and returns about 0.4 seconds later. If the panel never appears, the test fails after 30 seconds of simulated time with "waited 30s for <label> to read ...". `30f` formats as "30" in the concatenation, so the message is clean for the default.

Two edge cases. If a caller passes a limit of zero, `Until` checks the condition once and fails immediately if it is false, because `0 < 0` does not hold. That is the sensible reading of "wait at most nothing". Floating accumulation of `Frame` may drift slightly over many frames. The cap only has to bound the wait roughly, so the number of frames run is about `limit / Frame`, give or take one. The lookups in the lambdas see only active objects, probably the same as Unity's `GameObject.Find`, so `WaitFor` also waits for an object to become active, not just to be created.

Nothing existing changes. `Load`, `Mission`, `Go`, `Hit`, `Win`, `Click`, `Key`, `Wait`, `Find`, `Text`, `Sprite`, `LevelStars`, `Pref` and `LoadedScene` keep their signatures and bodies. The new members are static methods and a constant on the same class, so nothing that calls `Game` today is affected.

For tests of the helpers, I want to pin three things. First, a condition that is true at entry returns 0 and advances no time. Second, a condition that becomes true after some frames returns a positive wait no greater than the limit. Third, a condition that never holds fails with a message that contains the `what` text and the limit. A scenario test worth adding is loading a scene and using `WaitForScene` on the scene a button leads to. It should pass regardless of how many frames the transition takes.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 public static class Game
 {
     public const float Frame = EngineHost.FrameLength;
+
+    // The longest a condition wait runs before the test fails.
+    public const float MaxWait = 30f;
 
     // A fresh engine and store, the prefs set, then the scene loaded and its first frame run.
     public static void Load(int scene, params (string Key, int Value)[] prefs)
@@ -73,14 +77,41 @@
         EngineHost.Run(seconds);
     }
 
+    // Runs the engine a frame at a time until the condition holds, failing after limit seconds.
+    // Gives back the seconds waited, nothing if it held already.
+    public static float Until(Func<bool> condition, string what, float limit = MaxWait)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < limit, "waited " + limit + "s for " + what);
+            EngineHost.Run(Frame);
+            waited += Frame;
+        }
+        return waited;
+    }
+
     public static GameObject Find(string name)
     {
         return GameObject.Find(name);
     }
 
+    // Waits until an active object of this name exists, and gives it back.
+    public static GameObject WaitFor(string name, float limit = MaxWait)
+    {
+        Until(() => Find(name) != null, "object " + name, limit);
+        return Find(name);
+    }
+
     public static string Text(string name)
     {
         return Find(name).GetComponent<Text>().text;
+    }
+
+    // Waits until the named text is there and reads exactly this.
+    public static void WaitForText(string name, string text, float limit = MaxWait)
+    {
+        Until(() => Find(name) != null && Text(name) == text, name + " to read \"" + text + "\"", limit);
     }
 
     public static string Sprite(string name)
@@ -105,4 +136,16 @@
     {
         get { return SceneManager.GetActiveScene().buildIndex; }
     }
+
+    // Waits until the scene with this build index is the active one.
+    public static void WaitForScene(int scene, float limit = MaxWait)
+    {
+        Until(() => LoadedScene == scene, "scene " + scene, limit);
+    }
+
+    // Waits until the pref is stored with this value.
+    public static void WaitForPref(string key, int value, float limit = MaxWait)
+    {
+        Until(() => Pref(key) == value, "pref " + key + " = " + value, limit);
+    }
 }
